Several terminal service tests leave work undone when things go wrong. A check that fails midway skips the close at the end of the test, so the session stays open on the service while later tests run. Three tests also ignore what the service answers when they close, so a broken close goes unnoticed there. Please make sure every session a test opens gets closed whatever the outcome, and that each ordinary close is checked. Also cover two gaps: an entry on a closed session, and two sessions open at once that must not disturb each other.

Each test that opens a session ends it with its own TermClose call, written as an ordinary statement near the end of the method. That works as long as every assertion before it holds. An xUnit assertion reports failure by throwing, so the first one that fails leaves the method at once, and the close below it never runs.

The special host test shows this plainly. It starts a session on "default:LU77", checks that the transfer data contains "LU77", and then closes. If the transfer data lacks that text, the assertion throws and the session key goes out of scope with the session still open. The service has no reason to know that the client is finished with it. How long it then keeps the session is probably a matter of its own timeouts, which I don't want the tests to depend on.

The second weakness is the reply to the close. StartSignOnAndClose compares it with "ok", but the send and sync test, the special host test and the reconnect test throw the reply away. Suppose the service answers "noconn" to the close at the end of the reconnect test, meaning that the session it has just handed back is already gone. Today that test passes. It should fail, because a reconnect that returns a key and loses the session behind it is exactly the kind of fault the test exists to find.

There are also two gaps in what the tests say about a session's lifetime. After a close, the only call tried with the old key is another close. And no test here holds two sessions at the same time, so nothing pins down that the service keeps their keys, screens and pending keystrokes separate. A service that keeps one global current session could pass these tests.

For the cleanup I rely on how xUnit runs a class. It builds a new instance for every test method and, if the class implements IDisposable, calls Dispose after the method whether it passes or throws. So the instance can hold a list of the keys its own test has opened. Start adds to the list once the "active" check passes, and Dispose closes whatever is still there. Start has to become an instance method for this, which costs nothing, since the test methods that call it are instance methods already.

The alternatives are a try/finally in each test or a disposable session object in a using block. Both work, but both indent every test body that opens a session, and both have to be remembered each time someone writes a new test. With the list, calling Start is enough. Sharing one session across the class through a fixture would be worse still, because these tests want a fresh sign-on screen and one of them deliberately destroys its session.

The normal end of a test goes through a small Close helper that sends TermClose and expects "ok". It takes the key off the list before it makes the call. If the service answers something else, the assertion fails, and Dispose does not send a second close for a key the service has already answered for. The failure then shows the one reply that matters.

Dispose itself makes no assertion. When it finds a key in the list, the usual reason is that the test has already failed, and a second complaint about cleanup would only distract from the first. The price is that a test which simply forgets to call Close still passes. I accept that, because the session is closed all the same, and the tests that are there now all call Close explicitly.

The reconnect test needs one extra step. It opens its session with Post and a cookie container instead of Start, because the cookie from the first reply has to travel with the second request. I add its key to the list by hand as soon as it is parsed, before the cookie is examined, so a missing cookie no longer leaves the session behind. The reconnect returns the same key, so there is still only one entry, and the Close at the end removes it.

For the closed key, StartSignOnAndClose already has the last screen at hand, so it can send one more entry from it right after the close. The expected status is "noconn", the same answer the second close of that key gets in the following lines. The two checks together say that the key is dead for input as well as for closing. The sign-on checks above them stay as they are.

The two-session test is most telling with the split calls. TermSend only queues the keys and TermSync fetches the screen afterwards, so both sessions can have keystrokes outstanding at once. I send the sign-on to the first and then to the second, and read them back in the opposite order. If the service mixed up its sessions, the sync for the second could return the first one's key, and the key comparison would catch it. Both replies must also show "MAIN MENU".

Then the first session is closed and the second is monitored with the write count from its own last screen. Nothing new has been written for it, so the expected answer after 500 milliseconds is "timeout", just as in the single-session test. Were the close to take both sessions down, I would expect "noconn" instead. The timeout is therefore a positive sign that the second session is still alive, and the final Close with its "ok" confirms it.

Because two tests now need the same send and the same sync, I move those calls into helpers that take the screen, in the manner of Enter. The send helper keeps its "ok" check, and the values sent stay the same: the user id field of length 8 with "tester", the cursor on that field, a key count of 1 and a sync limit of 10000. The sync must use the screen from before the send, since its older write count is what lets the service see that there is something new to return. I keep that remark as a comment in the helper, where it applies to both callers.

Some of this rests on service behaviour that still has to be confirmed by running the tests: that the simulated host accepts the same user in two sessions at once, and that an entry on a closed key answers "noconn" rather than failing some other way. Both are probably so, given how an unknown key is meant to be treated. Should either not hold, that is worth knowing, and the place to settle it is the service or its stand-in, not a weaker check here.

@@ -3,10 +3,12 @@
  * key, host write count and screen text in each reply. A session starts with TermStart, and every
  * later call passes its session key back; TermEntry and TermMonitor also send the host write count
  * from the last reply, so the service can tell which host writes the client has already seen.
- * Tests cover sign-on, split send and sync, waiting on an idle host, unknown keys and hosts,
- * script timestamps, special host names, cookie reconnect and a stopped service.
+ * Tests cover sign-on, split send and sync, two sessions side by side, waiting on an idle host,
+ * unknown keys and hosts, script timestamps, special host names, cookie reconnect and a stopped
+ * service. A session that a failed test leaves open is closed after that test.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.Linq;
 using Xunit;
@@ -16,7 +18,7 @@
 {
 	/// <summary>SCTerm.asmx as the browser client calls it, on the simulated host of the service stand-in.</summary>
 	[Collection("web app")]
-	public class TermServiceTests
+	public class TermServiceTests : IDisposable
 	{
 		/// <summary>
 		/// Offsets count from zero across an 80-column screen, so 5 full rows of 80 plus 24 gives
@@ -24,13 +26,33 @@
 		/// </summary>
 		const int userIdOffset = 5 * 80 + 24;          // row 6, column 25 of the sign-on screen
 
-		static XElement Start(string host = "default")
+		/// <summary>Keys of the sessions this test has opened and not yet closed.</summary>
+		readonly List<string> openKeys = new List<string>();
+
+		/// <summary>Runs after every test, also a failed one, and closes what it left open.</summary>
+		public void Dispose()
+		{
+			// No check of the reply: a key is still here because the test failed earlier, and
+			// that failure is the one to report.
+			foreach (string key in openKeys)
+				Soap("TermClose", "sessionKey", key);
+		}
+
+		XElement Start(string host = "default")
 		{
 			// Failing the status check here stops any test that needs a live session before it
 			// goes further.
 			XElement r = Soap("TermStart", "hostName", host);
 			Assert.Equal("active", Value(r, "status"));
+			openKeys.Add(Value(r, "sessionKey"));
 			return r;
+		}
+
+		void Close(string key)
+		{
+			// Taken off the list first, so that Dispose does not repeat a close that went wrong.
+			openKeys.Remove(key);
+			Assert.Equal("ok", Value(Soap("TermClose", "sessionKey", key), "status"));
 		}
 
 		static XElement Enter(XElement screen, string keys, params Field[] fields)
@@ -39,6 +61,23 @@
 			// entry applies to the screen the client last received.
 			return Soap("TermEntry", "sessionKey", Value(screen, "sessionKey"), "hostWriteCount", Value(screen, "hostWriteCount"),
 				"csrOffset", Value(screen, "csrOffset"), "sendKeys", keys, "aidOnly", false, "fields", fields, "keyCount", 1);
+		}
+
+		static void SendSignOn(XElement screen)
+		{
+			// TermSend only queues the keys and answers ok; the new screen arrives through the
+			// TermSync call that follows.
+			XElement sent = Soap("TermSend", "sessionKey", Value(screen, "sessionKey"), "hostWriteCount", Value(screen, "hostWriteCount"),
+				"csrOffset", userIdOffset, "sendKeys", "[enter]", "fields", new[] { new Field(userIdOffset, 8, "tester") }, "keyCount", 1);
+			Assert.Equal("ok", Value(sent, "status"));
+		}
+
+		static XElement Sync(XElement screen)
+		{
+			// Pass the screen from before the send: with its write count the sync returns the
+			// screen the host wrote after it.
+			return Soap("TermSync", "sessionKey", Value(screen, "sessionKey"), "hostWriteCount", Value(screen, "hostWriteCount"),
+				"timeOut", 10000, "keyCount", 1);
 		}
 
 		[Fact]
@@ -51,7 +90,9 @@
 			Assert.Contains("MAIN MENU", Value(r, "updStream"));
 			Assert.Contains("USER: TESTER", Value(r, "updStream"));
 			Assert.Equal(key, Value(r, "sessionKey"));
-			Assert.Equal("ok", Value(Soap("TermClose", "sessionKey", key), "status"));
+			Close(key);
+			// The closed key takes no more input.
+			Assert.Equal("noconn", Value(Enter(r, "[enter]"), "status"));
 			// A second close of the same key finds no session.
 			Assert.Equal("noconn", Value(Soap("TermClose", "sessionKey", key), "status"));      // already stopped
 		}
@@ -61,21 +102,39 @@
 		{
 			XElement r = Start();
 			string key = Value(r, "sessionKey");
-			// TermSend only queues the keys and answers ok; the new screen arrives through the
-			// TermSync call that follows.
-			XElement sent = Soap("TermSend", "sessionKey", key, "hostWriteCount", Value(r, "hostWriteCount"), "csrOffset", userIdOffset,
-				"sendKeys", "[enter]", "fields", new[] { new Field(userIdOffset, 8, "tester") }, "keyCount", 1);
-			Assert.Equal("ok", Value(sent, "status"));
-			// The write count is the one from before the send, so the sync returns the screen the
-			// host wrote after it.
-			XElement synced = Soap("TermSync", "sessionKey", key, "hostWriteCount", Value(r, "hostWriteCount"), "timeOut", 10000, "keyCount", 1);
+			SendSignOn(r);
+			XElement synced = Sync(r);
 			Assert.Contains("MAIN MENU", Value(synced, "updStream"));
 			Assert.Equal(key, Value(synced, "sessionKey"));
 			// the host wrote nothing the client has not read: the monitor waits until its time is out
 			XElement mon = Soap("TermMonitor", "sessionKey", key, "hostWriteCount", Value(synced, "hostWriteCount"), "timeOut", 500, "keyCount", 1);
 			Assert.Equal("timeout", Value(mon, "status"));
 			Assert.Equal(Value(synced, "hostWriteCount"), Value(mon, "hostWriteCount"));
-			Soap("TermClose", "sessionKey", key);
+			Close(key);
+		}
+
+		[Fact]
+		public void TwoSessionsStayApart()
+		{
+			XElement first = Start();
+			XElement second = Start();
+			string firstKey = Value(first, "sessionKey");
+			string secondKey = Value(second, "sessionKey");
+			Assert.NotEqual(firstKey, secondKey);
+			// Both have keys outstanding at once, and the replies are fetched in the other order.
+			SendSignOn(first);
+			SendSignOn(second);
+			second = Sync(second);
+			first = Sync(first);
+			Assert.Equal(secondKey, Value(second, "sessionKey"));
+			Assert.Contains("MAIN MENU", Value(second, "updStream"));
+			Assert.Equal(firstKey, Value(first, "sessionKey"));
+			Assert.Contains("MAIN MENU", Value(first, "updStream"));
+			Close(firstKey);
+			// The second session outlives the first: its monitor waits on an idle host.
+			XElement mon = Soap("TermMonitor", "sessionKey", secondKey, "hostWriteCount", Value(second, "hostWriteCount"), "timeOut", 500, "keyCount", 1);
+			Assert.Equal("timeout", Value(mon, "status"));
+			Close(secondKey);
 		}
 
 		[Fact]
@@ -106,7 +165,7 @@
 			XElement r = Start("default:LU77");
 			// The text after the colon in the host name shows up in the transfer data.
 			Assert.Contains("LU77", Value(r, "xferJson"));
-			Soap("TermClose", "sessionKey", Value(r, "sessionKey"));
+			Close(Value(r, "sessionKey"));
 		}
 
 		[Fact]
@@ -117,12 +176,13 @@
 			// with the next request.
 			string first = Post("SCTerm.asmx/TermStart", cookies, "hostName", "default");
 			string key = XElement.Parse(first).Element(XName.Get("sessionKey", "http://www.termservice.example/")).Value;
+			openKeys.Add(key);      // not opened through Start
 			Assert.Contains(key, cookies.GetCookies(new Uri(BaseUrl))["FVS_Active"].Value);
 			string again = Post("SCTerm.asmx/TermStart", cookies, "hostName", "*recon*1");
 			// The reconnect host name returns the session named in the active-sessions cookie
 			// instead of a new one.
 			Assert.Contains("<sessionKey>" + key + "</sessionKey>", again);
-			Soap("TermClose", "sessionKey", key);
+			Close(key);
 		}
 
 		[Fact]
